The asset card lists can get long. The headquarters list holds every unit's cards, and "all cards" holds everything the unit has. Today the only way to find a card is to scroll through the whole list before choosing it for a move, an edit or a document.

Each list should have a search box. Typing into it narrows the list to the cards whose shown text contains every typed word. Clearing it brings all cards back. Cards that were selected and still match stay selected.

Search must work as users type. With a Persian keyboard they type ی, ک and Persian digits, while card texts may use the Arabic forms of those letters or Latin digits.

The control puts a ListBox named lstCards in its body, filling the space. It sets no DisplayMember, so each card appears as whatever its ToString gives. AddToDataSource appends every card it receives straight into lstCards.Items. The constructor fills the list for four of the five list types. The divided report gets its cards later from its host through the same AddToDataSource. The three buttons only act on lstCards.SelectedItems. There is nothing between the raw list and the user's selection, so finding one card among a unit's cards, or among every unit's cards in setadCardsReport, means scrolling.

I want a search box above the list that filters what the list shows. Users search for what they can read, so the filter should match the text the list displays, which is the card's ToString. Matching on particular card properties would need knowledge of AST_CardRPTBase that this control does not have. It would also drift from what the user sees. Convert.ToString(card) gives that same display text and turns a null into an empty string.

Filtering needs the full set of cards kept apart from the visible Items. Otherwise narrowing the filter throws cards away for good. So the control gets a private list of every card it has been given. AddToDataSource adds each card to that list and puts it into Items only if it matches the current filter. Each card is still added inside the existing foreach. A null argument still fails the way it does now, and the order of cards in the list stays the order they arrived. With an empty search box every card matches, so every host that calls AddToDataSource gets exactly the list it gets today. That includes the divided report, whose host adds cards after construction. The search box has to exist before the constructor loads any cards, because AddToDataSource reads its text. So I create it right after the ListBox and before the type switch.

When the search text changes, the list is rebuilt from the full set. The question is what happens to the selection. The buttons act on SelectedItems, and a card the user cannot see should not be moved or get a document by surprise. So a selected card that stops matching drops out of the selection. A card that still matches keeps its selection. That way, refining a search after picking a few cards does not undo the user's work. Before clearing Items I take the current selection into a HashSet, then call SetSelected on each re-added card found in it. A HashSet keeps this cheap even when many cards are selected in the headquarters list. BeginUpdate and EndUpdate around the rebuild, and around AddToDataSource, avoid a repaint per card in long lists.

The search text is split on spaces, and a card matches only if its text contains every word, ignoring case. Typing a card number and part of its name then narrows quickly without needing the words in order. Blank entries from double spaces are dropped. Text that is only spaces gives no words and therefore shows everything.

The harder edge is the script. The captions in this file already mix the Arabic ي with the Persian ک, so card texts can hold either form. A Persian keyboard types ی (U+06CC) and ک (U+06A9), and Persian digits U+06F0–U+06F9. A plain substring search would silently miss cards that differ only in these code points. So both the card text and the search words go through one normalizing step. Arabic yeh U+064A and alef maksura U+0649 become U+06CC. Arabic kaf U+0643 becomes U+06A9. Persian and Arabic-Indic digits become the Latin digits 0–9. This runs per character into a char array, which keeps it simple and allocation-light. Doing it on both sides means it does not matter which form the stored data uses.

Take an example. A card's text is "ميز كار 1402", with Arabic ي and ك and Latin digits, and the user types "میز ۱۴۰۲". Today there is no search at all. With the new lines, the card text normalizes to "میز کار 1402" and the search becomes the words "میز" and "1402". Both are found, so the card stays. If the user types "صندلی" instead, that word is not in the card's text and the card leaves the list. If it was selected, it is no longer selected, so "ویرایش کارت ها" ignores it, as it would any unselected card.

For layout, the search box sits in a small panel docked to the top, with a label on its right reading "جستجو". WinForms docks controls from the back of the z-order forward. So I bring the panel to the front and then bring lstCards in front of it again. That way whatever the base control already docks keeps its place, the panel takes the top of the remaining space, and the list fills the rest. Inside the panel the text box fills and the label docks right, which needs the text box brought in front of the label for the same reason.

The new helpers need Convert, StringSplitOptions and StringComparison from System, so `using System;` joins the imports. The class summary gains a sentence about searching. The summary on SelectedDatdForEdit needs mending too, because "the cards its user selected" now means only selected cards that the search still shows. No public member changes its name or signature. TypeOfData, DialogResult, SelectedIdsForEdit, DataForSendDoc and the OpenDocCalled event behave as before. The host's switch on DialogResult and its use of the selected cards and ids still receive what they receive now whenever the box is empty.

I considered filtering through a BindingSource or a DataSource binding instead of rebuilding Items. The control fills Items directly today, and the host passes plain lists. Moving to binding would change how AddToDataSource works for the divided report and complicate keeping the selection. Rebuilding Items from the kept list stays in the file's own style.

A test should pin a few things. With an empty search, every card passed in is listed, in order. A multi-word search keeps only cards that contain all the words. Arabic and Persian forms of ی, ک and the digits match each other in both directions. A selected card that still matches keeps its selection after the text changes, while one that no longer matches leaves SelectedDatdForEdit. Cards added through AddToDataSource while a search is active appear only if they match, and they show up once the search is cleared.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using RA.UI.Controls;
@@ -11,7 +12,9 @@
     /// (CardListForNew), all of them, those a document records, the cards of every unit (for the
     /// headquarters), or the cards handed to it (dividedCardsReport). Its user picks cards and
     /// asks to move them (Abort), edit them (Retry) or issue their document (Yes); each raises
-    /// OpenDocCalled for the host to do it.
+    /// OpenDocCalled for the host to do it. A search box above the list narrows it to the cards
+    /// whose shown text holds every typed word, treating Arabic and Persian forms of ی, ک and the
+    /// digits alike.
     /// </summary>
     public class UC_AST_CardsReport : BaseControl
     {
@@ -33,6 +36,8 @@
 
         readonly CardsListType type;
         readonly ListBox lstCards;
+        readonly TextBox txtFilter;
+        readonly List<AST_CardRPTBase> allCards = new List<AST_CardRPTBase>();
 
         public UC_AST_CardsReport(CardsListType type)
         {
@@ -40,6 +45,14 @@
             LableText = Captions[(int)type];
             lstCards = new ListBox { Name = "lstCards", Dock = DockStyle.Fill, IntegralHeight = false, SelectionMode = SelectionMode.MultiExtended };
             Controls.Add(lstCards);
+            txtFilter = new TextBox { Name = "txtFilter", Dock = DockStyle.Fill };
+            txtFilter.TextChanged += (s, e) => ApplyFilter();
+            var pnlFilter = new Panel { Name = "pnlFilter", Dock = DockStyle.Top, Height = 24 };
+            pnlFilter.Controls.Add(new Label { Text = "جستجو", Dock = DockStyle.Right, AutoSize = true });
+            pnlFilter.Controls.Add(txtFilter);
+            txtFilter.BringToFront();
+            Controls.Add(pnlFilter);
+            pnlFilter.BringToFront();
             lstCards.BringToFront();
             pnlBase.Height = 30;
             AddButton("صدور سند", DialogResult.Yes);
@@ -65,11 +78,18 @@
 
         public void AddToDataSource(List<AST_CardRPTBase> cards)
         {
+            var terms = FilterTerms(txtFilter.Text);
+            lstCards.BeginUpdate();
             foreach (var c in cards)
-                lstCards.Items.Add(c);
+            {
+                allCards.Add(c);
+                if (Matches(c, terms))
+                    lstCards.Items.Add(c);
+            }
+            lstCards.EndUpdate();
         }
 
-        /// <summary>The cards its user selected.</summary>
+        /// <summary>The cards its user selected among those the search shows.</summary>
         public List<AST_CardRPTBase> SelectedDatdForEdit()
         {
             var list = new List<AST_CardRPTBase>();
@@ -89,6 +109,55 @@
             return SelectedIdsForEdit();
         }
 
+        void ApplyFilter()
+        {
+            var selected = new HashSet<AST_CardRPTBase>(SelectedDatdForEdit());
+            var terms = FilterTerms(txtFilter.Text);
+            lstCards.BeginUpdate();
+            lstCards.Items.Clear();
+            foreach (var c in allCards)
+            {
+                if (!Matches(c, terms))
+                    continue;
+                int i = lstCards.Items.Add(c);
+                if (selected.Contains(c))
+                    lstCards.SetSelected(i, true);
+            }
+            lstCards.EndUpdate();
+        }
+
+        static string[] FilterTerms(string text)
+        {
+            return Normalize(text).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        static bool Matches(AST_CardRPTBase card, string[] terms)
+        {
+            string text = Normalize(Convert.ToString(card));
+            foreach (var t in terms)
+                if (text.IndexOf(t, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            return true;
+        }
+
+        static string Normalize(string text)
+        {
+            var chars = (text ?? string.Empty).ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char ch = chars[i];
+                if (ch == '\u064A' || ch == '\u0649')
+                    chars[i] = '\u06CC';
+                else if (ch == '\u0643')
+                    chars[i] = '\u06A9';
+                else if (ch >= '\u06F0' && ch <= '\u06F9')
+                    chars[i] = (char)('0' + (ch - '\u06F0'));
+                else if (ch >= '\u0660' && ch <= '\u0669')
+                    chars[i] = (char)('0' + (ch - '\u0660'));
+            }
+            return new string(chars);
+        }
+
         void AddButton(string text, DialogResult result)
         {
             var b = new Button { Text = text, Dock = DockStyle.Right, AutoSize = true };
